The derived _47, _48 and _90 values of each stage are worked out by building a property name and then comparing that text with the same name spelled a second time. If the two spellings ever drift apart, the migrated module silently gets -1 as a setting. The swap between the A_A and A_B sides is also written out in several places that must agree by hand.

Make the derivation direct, with the side swap stated once for derived and copied values alike. Migrated output must stay exactly as it is today: same names, values and order.

Every stage table in the saved parameter list yields six derived properties: the values ending in _47, _48 and _90 for output side A_B, then the same three for A_A. GenerateParameters builds the full name, for instance GrownFiltPatch_0_Param_A_B_47, and hands it to GetStageValue with the hashtable and the stage index. GetStageValue then has to find out what it was asked for. It loops over both sides, rebuilds every candidate name from the same pieces and compares strings until one is equal.

So the caller knows the side and the value it wants, flattens both into text, and the callee recovers them from that text. Nothing ties the two spellings together. If someone adds a fourth derived value and types the suffix differently on one side, or passes a stage index that differs from the one in the name, no branch matches and GetStageValue returns -1. The caller does not look at the result; it stores -1 under the new name. A wrong setting in a migrated module is much harder to notice than a compile error.

The second weakness is the crossing of sides. Source keys prefixed A_A feed output side A_B, and keys prefixed A_B feed A_A. That rule is written three times: in the loop inside GetStageValue as stageAdd and stageDivi, in GenerateParameters as gBStr, and in MapStageProperty as gBStr and gBIndx. Each copy starts from the string "A" and appends a half in an if/else. The copies agree today, but a change to one leaves the derived and the copied values of a stage on different sides.

I want the caller to say directly what it needs. GenerateParameters should walk the two source prefixes in a fixed order, compute each value from the keys of that prefix and add it under the crossed name. With that shape there is no name to interpret, no search over sides and no "nothing matched" result. The -1 for an unknown name stops existing because the question can no longer be asked wrongly.

The crossing becomes one small method, GetOutputSide, which answers A_B for A_A and A_A for anything else. I drive the loop from the source prefix because that is what the table lookups need; the output side appears only in the new name. AddDerivedProperty builds that name in one place, so the stage index, the crossed side and the suffix come together once instead of six times.

The _47 and _48 branches are the same decision on different flags. The first flag true gives 0, otherwise the second flag true gives 2, otherwise 1. I express that once as GetStageSelection, taking the two keys. The order of the checks matters: when both flags are true the answer is 0, and the second flag is not even converted when the first is true. I keep that short circuit, because converting both up front could throw on a malformed second flag that is ignored today.

For _90, GetFilterTypeIndex already does the real work and uses -1 for a combination it does not recognise. GetStageValue turns that -1 into 0. I keep the translation at the point where the value is stored, as Math.Max of the index and 0, so GetFilterTypeIndex can still distinguish an unknown combination from a genuine 0. Its only result below 0 is that -1, so nothing else is clamped. I also keep the remark that a stored 0 is ambiguous, since that remains true.

GetFilterTypeIndex currently takes its prefix by ref, although its own comment says the prefix is not reassigned. The ref has to go in any case, because a foreach variable cannot be passed by reference. The parameter is also called stageAdd, which in GetStageValue is the name of the output side, while here it holds the source prefix. I rename it to sourceSide across the key lookups, so the same word means the same thing on both ends of the call.

Take the first stage table, with A_AStage0 set to "False", A_AStage1 set to "True" and no other flags. Today the caller builds GrownFiltPatch_0_Param_A_B_47, GetStageValue matches it on its first pass, reads the two A_A flags and returns 2. In the new form the loop starts with source prefix A_A, GetStageSelection reads the same two keys and gives 2, and AddDerivedProperty writes it under the same name. The _48 value for that side is 1 both ways, since both its flags are missing and a null converts to false.

For the filter value, suppose A_A_47 is 1 and A_ADecimation_4 is 0. The lookup gives 3 before and after, stored as GrownFiltPatch_0_Param_A_B_90. If A_ADecimation_4 holds a value outside its cases, the index is -1 and the stored value is 0 in both versions. A completely empty stage table still gives 1 for all three values on both sides, because a missing _47 entry reads as 0 and yields index 1.

Order and failure behaviour matter as much as values. The properties must still go into args2 as _47, _48, _90 for A_B and then for A_A, so the array of source prefixes starts with A_A. Each value is computed before its property is added, as now. A non-numeric _47 entry therefore still throws FormatException after the same earlier properties have been stored, and the values remain plain ints.

In MapStageProperty I touch only the selection of the two sides. The test on the key prefix stays with its current-culture comparison, and keys that do not start with A_A still fall to source prefix A_B. The output side then comes from GetOutputSide instead of a second hand-written branch. I considered turning the whole chain of key comparisons that follows into a table. The -1 problem does not arise there, and the conversions would need care, because a general ChangeType call rejects a null that Convert.ToBoolean accepts. That is a separate piece of work.

I also considered keeping GetStageValue and making it throw when no name matches. That would turn a silent wrong value into a loud failure, but it would keep the duplicated spellings and the search, and it would add an exception to a migration that has none there now. An enum for the three derived values would avoid the strings but still needs a switch to decode a choice the caller has already made. Calling the right computation directly is shorter than either. The methods involved are private, so no other class can depend on their signatures.

A test should feed GenerateParameters a global table and two stage tables with different flags on the A_A and A_B prefixes, then compare the derived names, values and order in args2 exactly. Asymmetric data is essential, because equal flags on both sides would hide a broken crossing. It should also cover both flags true giving 0, an empty stage table, an unknown filter selection stored as 0, and one copied key such as A_A_Enable_128 landing on side A_B beside the derived values. The comments that mention GetStageValue need to follow the new shape, or they would send a reader looking for something that is gone.

@@ -5,7 +5,7 @@
  * names, default oversampling ratios to add after the upgrade, and one property rename.
  * GenerateParameters walks the hashtable list in order, treating the first table as global
  * settings and each later table as one stage, whose index is its list position minus one. For each
- * stage it first derives three computed values per side through GetStageValue and
+ * stage it first derives three computed values per side through GetStageSelection and
  * GetFilterTypeIndex, then copies the stage's recognised keys under new names into args2.
  */
 using System;
@@ -64,6 +64,12 @@
                 };
 
         /// <summary>
+        /// Source prefixes of the two sides of a stage table, in the order in which the derived
+        /// values are generated. GetOutputSide gives the new side each of them is written to.
+        /// </summary>
+        private static readonly string[] sourceSides = { "A_A", "A_B" };
+
+        /// <summary>
         /// Maps the plugin properties from old to new
         /// </summary>
         public override IDictionary<string, string> PluginMap
@@ -103,90 +109,56 @@
 
 
         /// <summary>
-        /// Derives one computed value for a fully built stage parameter name. sectionName must be
-        /// the same stage index embedded in parameterName; otherwise nothing matches and -1 is
-        /// returned. GenerateParameters builds each name from the same pieces, with the same side
-        /// order, so one of the three branches always matches for its calls.
-        /// </summary>
-        private static int GetStageValue(string parameterName, Hashtable listName, int sectionName)
-        {
-            // One pass per side. On the first pass the target side A_B reads source keys prefixed
-            // A_A; on the second pass A_A reads A_B. This is the same crossing MapStageProperty
-            // uses. Only the pass whose side matches parameterName returns.
-            for (int i = 0; i < 2; i++)
-            {
-                var stageAdd = "A";
-                var stageDivi = "A";
-                if(i== 0)
-                {
-                    stageAdd += "_B";
-                    stageDivi += "_A";
-                }
-                else
-                {
-                    stageAdd += "_A";
-                    stageDivi += "_B";
-                }
-                // The flag keys have no separator after the prefix, for example "A_AStage0". A
-                // missing key yields null, which Convert.ToBoolean turns into false. A table with
-                // neither flag set therefore gives 1. Stage0 wins over Stage1 when both are true.
-                // Trace: A_AStage0 "False" and A_AStage1 "True" return 2.
-                if (parameterName == "GrownFiltPatch_" + sectionName.ToString() + "_Param_" + stageAdd + "_47")
-                {
-                    if (Convert.ToBoolean(listName[stageDivi + "Stage0"], CultureInfo.CurrentCulture))
-                    {
-                        return 0;
-                    }
-                    if (Convert.ToBoolean(listName[stageDivi + "Stage1"], CultureInfo.CurrentCulture))
-                    {
-                        return 2;
-                    }
-                    return 1;
-                }
-                // Same three-way choice for the _48 value, using Stage2 and Stage3. Stage2 true
-                // gives 0, otherwise Stage3 true gives 2, otherwise 1.
-                if (parameterName == "GrownFiltPatch_" + sectionName.ToString() + "_Param_" + stageAdd + "_48")
-                {
-                    if (Convert.ToBoolean(listName[stageDivi + "Stage2"], CultureInfo.CurrentCulture))
-                    {
-                        return 0;
-                    }
-                    if (Convert.ToBoolean(listName[stageDivi + "Stage3"], CultureInfo.CurrentCulture))
-                    {
-                        return 2;
-                    }
-                    return 1;
-                }
-                if (parameterName == "GrownFiltPatch_" + sectionName.ToString() + "_Param_" + stageAdd + "_90")
-                {
-                    // The filter index is read from the source side; stageDivi is passed in, so
-                    // lookups use keys such as "A_A_47".
-                    int val = GetFilterTypeIndex(listName, ref stageDivi);
-                    // An unrecognised filter combination is stored as 0 rather than -1. The final
-                    // value 0 can therefore mean either old selection 8 or an unknown combination.
-                    if (val == -1)
-                    {
-                        return 0;
-                    }
-                    return val;
-                }
-            }
-            // Reached only when parameterName ends in none of _47, _48 or _90 for either side, or
-            // carries a different section index.
-            return -1;
+        /// Gives the new side that receives the values of a source side. The sides are crossed:
+        /// A_A is written to A_B, and A_B is written to A_A. Derived and copied stage values both
+        /// take their output side from here.
+        /// </summary>
+        private static string GetOutputSide(string sourceSide)
+        {
+            return sourceSide == "A_A" ? "A_B" : "A_A";
+        }
+
+        /// <summary>
+        /// Adds one derived stage value to args2. The name carries the stage index, the output
+        /// side that belongs to sourceSide, and the number of the new property.
+        /// </summary>
+        private static void AddDerivedProperty(PluginPropertyChangedEventArgs args2, int stage, string sourceSide, string number, int value)
+        {
+            var name = "GrownFiltPatch_" + stage.ToString(CultureInfo.CurrentCulture) + "_Param_" + GetOutputSide(sourceSide) + "_" + number;
+            args2.UpdatedProperties.Add(new PluginProperty { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Reduces two stage flags to one selection: 0 when the first is true, otherwise 2 when
+        /// the second is true, otherwise 1.
+        /// </summary>
+        private static int GetStageSelection(Hashtable listName, string firstKey, string secondKey)
+        {
+            // A missing key yields null, which Convert.ToBoolean turns into false. A table with
+            // neither flag set therefore gives 1.
+            // Trace: A_AStage0 "False" and A_AStage1 "True" return 2.
+            if (Convert.ToBoolean(listName[firstKey], CultureInfo.CurrentCulture))
+            {
+                return 0;
+            }
+            if (Convert.ToBoolean(listName[secondKey], CultureInfo.CurrentCulture))
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
         /// Translates the source side's old filter selection, read from prefix + "_47", into one
-        /// flat index from 0 to 18. Some selections also read a sub-selection key. Here stageAdd
-        /// holds the source prefix that GetStageValue passes in, and it is not reassigned.
-        /// </summary>
-        private static int GetFilterTypeIndex(Hashtable listName, ref string stageAdd)
+        /// flat index from 0 to 18. Some selections also read a sub-selection key. sourceSide is
+        /// the prefix of every key read here, A_A or A_B.
+        /// </summary>
+        private static int GetFilterTypeIndex(Hashtable listName, string sourceSide)
         {
             // A missing key reads as null, which Convert.ToInt32 turns into 0, so an absent "_47"
             // entry yields index 1. A non-numeric string throws FormatException, which propagates
             // out of GenerateParameters.
-            int num = Convert.ToInt32(listName[stageAdd + "_47"], CultureInfo.CurrentCulture);
+            int num = Convert.ToInt32(listName[sourceSide + "_47"], CultureInfo.CurrentCulture);
             switch (num)
             {
                 case 0:
@@ -198,7 +170,7 @@
                     {
                         // The order is reversed here: sub-value 0 gives 3 and 1 gives 2. The other
                         // sub-selections count upward.
-                        switch (Convert.ToInt32(listName[stageAdd + "Decimation_4"], CultureInfo.CurrentCulture))
+                        switch (Convert.ToInt32(listName[sourceSide + "Decimation_4"], CultureInfo.CurrentCulture))
                         {
                             case 0:
                                 return 3;
@@ -209,7 +181,7 @@
                     }
                 case 2:
                     {
-                        switch (Convert.ToInt32(listName[stageAdd + "Interpolation_3"], CultureInfo.CurrentCulture))
+                        switch (Convert.ToInt32(listName[sourceSide + "Interpolation_3"], CultureInfo.CurrentCulture))
                         {
                             case 0:
                                 return 4;
@@ -226,7 +198,7 @@
                 // it falls through to -1.
                 case 3:
                     {
-                        switch (Convert.ToInt32(listName[stageAdd + "Decimation_3"], CultureInfo.CurrentCulture))
+                        switch (Convert.ToInt32(listName[sourceSide + "Decimation_3"], CultureInfo.CurrentCulture))
                         {
                             case 0:
                                 return 8;
@@ -255,7 +227,7 @@
                     return 16;
                 case 10:
                     {
-                        switch (Convert.ToInt32(listName[stageAdd + "Decimation_1"], CultureInfo.CurrentCulture))
+                        switch (Convert.ToInt32(listName[sourceSide + "Decimation_1"], CultureInfo.CurrentCulture))
                         {
                             case 0:
                                 return 17;
@@ -288,30 +260,17 @@
                 // side A_B, then the same for A_A.
                 if (cnt != 0)
                 {
-                    for (int gBCount = 0; gBCount < 2; gBCount++)
-                    {
-                        int value;
-                        var gBStr = "A";
-                        if (gBCount == 0)
-                        {
-                            gBStr += "_B";
-                        }
-                        else
-                        {
-                            gBStr += "_A";
-                        }
-                        // Example: for the second table (cnt 1) on the first pass, the name is
-                        // "GrownFiltPatch_0_Param_A_B_47". GetStageValue computes its value from
-                        // keys prefixed A_A.
-                        var name = "GrownFiltPatch_" + (cnt - 1).ToString() + "_Param_" + gBStr + "_47";
-                        value = GetStageValue(name, iterator, cnt - 1);
-                        args2.UpdatedProperties.Add(new PluginProperty { Name = name, Value = value });
-                        name = "GrownFiltPatch_" + (cnt - 1).ToString() + "_Param_" + gBStr + "_48";
-                        value = GetStageValue(name, iterator, cnt - 1);
-                        args2.UpdatedProperties.Add(new PluginProperty { Name = name, Value = value });
-                        name = "GrownFiltPatch_" + (cnt - 1).ToString() + "_Param_" + gBStr + "_90";
-                        value = GetStageValue(name, iterator, cnt - 1);
-                        args2.UpdatedProperties.Add(new PluginProperty { Name = name, Value = value });
+                    foreach (var sourceSide in sourceSides)
+                    {
+                        // Example: for the second table (cnt 1) on the first pass, the keys
+                        // "A_AStage0" and "A_AStage1" give "GrownFiltPatch_0_Param_A_B_47". The
+                        // flag keys have no separator after the prefix.
+                        AddDerivedProperty(args2, cnt - 1, sourceSide, "47", GetStageSelection(iterator, sourceSide + "Stage0", sourceSide + "Stage1"));
+                        AddDerivedProperty(args2, cnt - 1, sourceSide, "48", GetStageSelection(iterator, sourceSide + "Stage2", sourceSide + "Stage3"));
+                        // An unrecognised filter combination is stored as 0 rather than -1. The
+                        // value 0 can therefore mean either old selection 8 or an unknown
+                        // combination.
+                        AddDerivedProperty(args2, cnt - 1, sourceSide, "90", Math.Max(GetFilterTypeIndex(iterator, sourceSide), 0));
                     }
                 }
                 // Hashtable enumeration order is not defined, so the order of the copied
@@ -383,25 +342,15 @@
         /// Renames one stage-table entry to its new per-side name, using stage index gCount - 1.
         /// The key must equal the source prefix plus a fixed suffix exactly. Example:
         /// "A_A_Fc_Val_69" in list position 2 becomes "GrownFiltPatch_1_Param_A_B_Fc". Keys that
-        /// only feed GetStageValue, such as "A_AStage0" or "A_A_47", match no branch and are
+        /// only feed the derived values, such as "A_AStage0" or "A_A_47", match no branch and are
         /// dropped.
         /// </summary>
         private void MapStageProperty(DictionaryEntry property, PluginPropertyChangedEventArgs args2, ref int gCount)
         {
-            var gBStr = "A";
-            var gBIndx = "A";
-            // Keys starting with A_A select output side A_B and source prefix A_A. All other
-            // keys select side A_A and source prefix A_B.
-            if (Convert.ToString(property.Key, CultureInfo.CurrentCulture).StartsWith("A_A", System.StringComparison.CurrentCulture))
-            {
-                gBStr += "_B";
-                gBIndx += "_A";
-            }
-            else
-            {
-                gBStr += "_A";
-                gBIndx += "_B";
-            }
+            // Keys starting with A_A select source prefix A_A. All other keys select source
+            // prefix A_B. The output side follows from the prefix, as for the derived values.
+            var gBIndx = Convert.ToString(property.Key, CultureInfo.CurrentCulture).StartsWith("A_A", System.StringComparison.CurrentCulture) ? "A_A" : "A_B";
+            var gBStr = GetOutputSide(gBIndx);
             // Any key not starting with A_A falls to prefix A_B, and is dropped unless it matches
             // one of the suffixes below. The numeric tail of the old key is not carried into the
             // new name.
